The scan and move progress pages tell the user how far along a run is ("30 of 120", "25% complete"), but never how long is left. On a large Inbox, the sent-mail protection check, the classification and the move can each take a while, and the user has no way to judge whether to wait or come back later. Each progress page should show a plain estimate of the time left, based on the pace seen so far. It should say it is still estimating until there is enough to go on. It should show nothing while the provider is being checked after the move, since that wait does not follow a steady pace.

The progress section of the view model already tracks everything a time estimate needs except time itself. For the scan, OperationCompleted and OperationTotal feed OperationProgressPercent, OperationProgressSummary and ProgressDetail. For the move, MoveProcessed, MoveFailedOrSkipped and MoveTotal feed MoveRemaining, MoveProgressPercent and the metric texts. Every one of these answers "how much", and none answers "how long". A user watching a scan of a few thousand messages sees "Classified 300 of 4,000 messages" and has to do the arithmetic on their own.

The estimate I want is the simple one. I record when progress started and how many items were done then. Later, the elapsed time divided by the items finished since then gives a pace. Multiplied by the items still left, that gives the remaining seconds. For example, 30 items done in 60 seconds with 90 left is 2 seconds per item times 90, so 180 seconds, which reads "About 3 minutes left". Today the same state shows the summary "30 of 120" and a percent of 25, and nothing about time.

The hard part is choosing when the baseline starts and when it must be dropped. These are plain setters that a scan or move loop pushes values into, and the same view model instance is reused across runs and phases. If the baseline were set once and kept, a second run would measure its pace from the start of the first run, and the estimate would be wildly wrong. So I drop the baseline in four cases. The first is when OperationTotal or MoveTotal changes, because a new total means a new phase or a new run. The second is when ScanPhase changes, since sender protection and classification run at very different speeds. The third is when IsMoveVerificationPhase changes. The fourth is when the done count falls below its previous value, which can only mean a new run has started from zero.

A baseline is dropped by setting it to null, not by setting it to "now". It is only set again when the count next rises. This matters because a run can end with counts reset to zero, and then the app sits idle before the next run starts. Had I restarted the clock at the reset, that idle time would count against the next run's first items, and the early estimate would be far too long. Starting the clock at the first rise means idle time is never measured. The cost is that the item which took the baseline to its starting value is not counted in the pace. With the minimums described next, that loss is negligible.

An estimate from one or two items is noise, so I require at least three items of progress since the baseline and at least three seconds of elapsed time. Until both hold, the text reads "Estimating time left…". The same text appears when a total is known but no progress has come in yet. When no total is known, or everything is done, the text is empty. That matches how OperationProgressSummary falls back to "Preparing" only before a total exists. A bool next to each text, true when the text is not empty, lets the view hide the line entirely rather than bind to an empty string.

I count progress the way the existing texts already do. The scan side uses Math.Min(OperationCompleted, OperationTotal), the same cap OperationProgressSummary and ProgressDetail apply, so an overshooting report never gives a negative number of items left. The move side counts MoveProcessed plus MoveFailedOrSkipped, capped at MoveTotal, which is how MoveProgressSummary counts moved items. A failed or skipped message still uses up a slot in the run and took time to attempt, so leaving it out would make the pace look slower than it is.

The verification phase gets no estimate at all. MoveSafetyDetail already says, during verification, that the provider "may take a short time to show updated folders" and that the app "will keep checking until the final result is clear". That is a wait on the server, not a pace of work, so projecting a rate from MoveProgress would suggest precision that does not exist. I return an empty text there, and the flip into verification drops the move baseline so nothing stale survives it.

For the wording, anything under sixty seconds reads "Less than a minute left". Below an hour I round minutes up, because a countdown that says "About 2 minutes" and then runs for two and a half feels broken, while rounding up errs toward pleasant surprise. One minute gets the singular form, the same way ScheduledMovedAuditHeadline handles a count of one. From an hour up the text shows hours and minutes, or whole hours when the minutes come out to zero. Anything past a day collapses to "More than a day left". That cap keeps the figure readable, and it also keeps the cast from a very large double to int safe when an early slow stretch is projected onto a huge total.

I considered an injected clock, which would make the estimate fully deterministic in tests. But the file uses no clock abstraction anywhere, and adding one means touching the constructor in another part of the class. DateTime.UtcNow is in System, which is already imported. The branches that do not depend on the clock's value can still be pinned down without it: empty without a total, "Estimating time left…" before three items, empty during verification, and empty when done. The formatting thresholds live in one static helper that takes the baseline as arguments, so its rules are easy to reason about.

The wiring follows the pattern the file already uses for derived texts: each input setter raises the derived names itself. OperationCompleted and OperationTotal raise the new scan text alongside percent, summary and detail. The comment claiming they raise "all three" becomes false, so I reword it. ScanPhase drops the scan baseline and raises the text, and its summary comment grows to say so. MoveProcessed and MoveFailedOrSkipped read the combined done count before SetProperty runs, so they can detect a drop, then advance the baseline. MoveTotal and IsMoveVerificationPhase drop it. I leave RaiseMoveProgressProperties alone. It is probably shared with code in other parts of the class, and the move setters can raise the new names directly, as CurrentMoveItem already does for MovePositionText.

The baseline logic is identical for both sides, so it lives in one static method that takes the two baseline fields by reference along with the previous and current counts. A falling count clears the start time; a rise with no start time records now and the current count. The fields, thresholds and helpers go at the end of the file. The partial class can declare its own fields here, so the other parts need no changes.

One known limit is that the estimate is recomputed only when a count changes. If the provider stalls, the text keeps its last value rather than growing. That matches every other progress text in this section, which also moves only on reported progress. A timer just to refresh one string would add state and teardown to a class that already implements IAsyncDisposable. When progress resumes, the next change recomputes from the real elapsed time, so a stall shows up as a longer estimate straight away.

Nothing existing changes behaviour. Percent, summary, detail, MoveRemaining and all metric texts compute exactly as before. The only visible additions are the two time-remaining texts and their two bools, which the view still has to bind before users see them. Callers that open dialogs, set cutoff or schedule fields, or call SetBillsFifoArchivedCount are untouched.

Tests should check these cases. A fresh model reports an empty scan estimate. Setting OperationTotal to 120 with no progress yields "Estimating time left…". Reaching the total makes it empty again. Moving IsMoveVerificationPhase to true empties the move estimate. Dropping OperationCompleted back to zero returns the text to "Estimating time left…", because the old baseline is gone.

@@ -606,13 +606,17 @@
         get => _operationCompleted;
         private set
         {
-            // Percent, summary and detail all derive from completed and total, so both setters
-            // raise all three.
+            // Percent, summary, detail and the time-left estimate all derive from completed and
+            // total, so both setters raise all of them. A falling count means a new run, so the
+            // estimate's baseline is dropped; the next rise starts a fresh one.
+            var previous = _operationCompleted;
             if (SetProperty(ref _operationCompleted, value))
             {
+                AdvanceEtaBaseline(ref _operationEtaStartedUtc, ref _operationEtaStartCount, previous, value);
                 OnPropertyChanged(nameof(OperationProgressPercent));
                 OnPropertyChanged(nameof(OperationProgressSummary));
                 OnPropertyChanged(nameof(ProgressDetail));
+                RaiseOperationTimeRemainingProperties();
             }
         }
     }
@@ -624,9 +628,13 @@
         {
             if (SetProperty(ref _operationTotal, value))
             {
+                // A new total means a new phase or run, so the pace measured so far no longer
+                // applies.
+                _operationEtaStartedUtc = null;
                 OnPropertyChanged(nameof(OperationProgressPercent));
                 OnPropertyChanged(nameof(OperationProgressSummary));
                 OnPropertyChanged(nameof(ProgressDetail));
+                RaiseOperationTimeRemainingProperties();
             }
         }
     }
@@ -646,6 +654,18 @@
     public string OperationProgressSummary => OperationTotal > 0
         ? $"{Math.Min(OperationCompleted, OperationTotal):N0} of {OperationTotal:N0}"
         : "Preparing";
+
+    /// <summary>
+    /// Empty before a total is known and once everything is done; until enough progress has been
+    /// measured it reads "Estimating time left…". Counts are capped at the total as in the summary.
+    /// </summary>
+    public string OperationTimeRemainingText => FormatEstimatedTimeRemaining(
+        _operationEtaStartedUtc,
+        _operationEtaStartCount,
+        Math.Min(OperationCompleted, OperationTotal),
+        OperationTotal);
+
+    public bool HasOperationTimeRemaining => !string.IsNullOrEmpty(OperationTimeRemainingText);
 
     /// <summary>
     /// Any phase other than SenderProtection is shown as phase 2.
@@ -672,7 +692,8 @@
                 : $"Classified {Math.Min(OperationCompleted, OperationTotal):N0} of {OperationTotal:N0} messages";
 
     /// <summary>
-    /// Its setter refreshes the phase position, heading and detail that are derived from it.
+    /// Its setter refreshes the phase position, heading and detail that are derived from it, and
+    /// restarts the time-left estimate because each phase runs at its own pace.
     /// </summary>
     private OrganizationScanPhase ScanPhase
     {
@@ -681,9 +702,11 @@
         {
             if (SetProperty(ref _scanPhase, value))
             {
+                _operationEtaStartedUtc = null;
                 OnPropertyChanged(nameof(PhasePosition));
                 OnPropertyChanged(nameof(ProgressHeading));
                 OnPropertyChanged(nameof(ProgressDetail));
+                RaiseOperationTimeRemainingProperties();
             }
         }
     }
@@ -711,9 +734,12 @@
         get => _moveProcessed;
         private set
         {
+            var previousDone = _moveProcessed + _moveFailedOrSkipped;
             if (SetProperty(ref _moveProcessed, value))
             {
+                AdvanceEtaBaseline(ref _moveEtaStartedUtc, ref _moveEtaStartCount, previousDone, MoveProcessed + MoveFailedOrSkipped);
                 RaiseMoveProgressProperties();
+                RaiseMoveTimeRemainingProperties();
             }
         }
     }
@@ -725,7 +751,9 @@
         {
             if (SetProperty(ref _moveTotal, value))
             {
+                _moveEtaStartedUtc = null;
                 RaiseMoveProgressProperties();
+                RaiseMoveTimeRemainingProperties();
             }
         }
     }
@@ -735,9 +763,12 @@
         get => _moveFailedOrSkipped;
         private set
         {
+            var previousDone = _moveProcessed + _moveFailedOrSkipped;
             if (SetProperty(ref _moveFailedOrSkipped, value))
             {
+                AdvanceEtaBaseline(ref _moveEtaStartedUtc, ref _moveEtaStartCount, previousDone, MoveProcessed + MoveFailedOrSkipped);
                 RaiseMoveProgressProperties();
+                RaiseMoveTimeRemainingProperties();
             }
         }
     }
@@ -810,7 +841,9 @@
         {
             if (SetProperty(ref _isMoveVerificationPhase, value))
             {
+                _moveEtaStartedUtc = null;
                 RaiseMoveProgressProperties();
+                RaiseMoveTimeRemainingProperties();
                 OnPropertyChanged(nameof(PageTitle));
                 OnPropertyChanged(nameof(PageSubtitle));
             }
@@ -893,6 +926,21 @@
         ? Math.Max(0, MoveTotal - MoveProgress - MoveFailedOrSkipped).ToString("N0")
         : MoveRemaining.ToString("N0");
 
+    /// <summary>
+    /// Only the move phase gets an estimate: verification waits on the provider's folders, so its
+    /// pace says nothing about how long is left. Moved plus failed or skipped is capped at the
+    /// total as in the summary.
+    /// </summary>
+    public string MoveTimeRemainingText => IsMoveVerificationPhase
+        ? string.Empty
+        : FormatEstimatedTimeRemaining(
+            _moveEtaStartedUtc,
+            _moveEtaStartCount,
+            Math.Min(MoveProcessed + MoveFailedOrSkipped, MoveTotal),
+            MoveTotal);
+
+    public bool HasMoveTimeRemaining => !string.IsNullOrEmpty(MoveTimeRemainingText);
+
     public string MoveSafetyDetail => IsMoveVerificationPhase
         ? "Your email provider may take a short time to show updated folders. E-Mail Janitor will keep checking until the final result is clear."
         : "Messages are moving now. If your email provider pauses or disconnects, E-Mail Janitor checks what happened before continuing.";
@@ -1002,4 +1050,97 @@
     /// Visible only on the Empty or Completed pages.
     /// </summary>
     public bool IsMailboxBrowserVisible => IsMailboxBrowserAvailable && (IsEmpty || IsCompleted);
+
+    private const double MinimumEtaElapsedSeconds = 3d;
+    private const int MinimumEtaProgressItems = 3;
+
+    // Baselines for the time-left estimates: when the current stretch of progress started and how
+    // many items were done at that moment. Null means no progress has been seen since the last
+    // reset, so idle time between runs is never measured.
+    private DateTime? _operationEtaStartedUtc;
+    private int _operationEtaStartCount;
+    private DateTime? _moveEtaStartedUtc;
+    private int _moveEtaStartCount;
+
+    /// <summary>
+    /// A falling count clears the baseline; the first rise without a baseline starts one at the
+    /// current count.
+    /// </summary>
+    private static void AdvanceEtaBaseline(ref DateTime? startedUtc, ref int startCount, int previous, int current)
+    {
+        if (current < previous)
+        {
+            startedUtc = null;
+            return;
+        }
+
+        if (startedUtc is null)
+        {
+            startedUtc = DateTime.UtcNow;
+            startCount = current;
+        }
+    }
+
+    private void RaiseOperationTimeRemainingProperties()
+    {
+        OnPropertyChanged(nameof(OperationTimeRemainingText));
+        OnPropertyChanged(nameof(HasOperationTimeRemaining));
+    }
+
+    private void RaiseMoveTimeRemainingProperties()
+    {
+        OnPropertyChanged(nameof(MoveTimeRemainingText));
+        OnPropertyChanged(nameof(HasMoveTimeRemaining));
+    }
+
+    /// <summary>
+    /// Projects the pace since the baseline onto the items left: 30 items in 60 seconds with 90
+    /// left gives 180 seconds, shown as "About 3 minutes left". Minutes round up, and anything
+    /// from a day on is shown as more than a day.
+    /// </summary>
+    private static string FormatEstimatedTimeRemaining(DateTime? startedUtc, int startCount, int done, int total)
+    {
+        if (total <= 0 || done >= total)
+        {
+            return string.Empty;
+        }
+
+        if (startedUtc is null)
+        {
+            return "Estimating time left…";
+        }
+
+        var advanced = done - startCount;
+        var elapsed = DateTime.UtcNow - startedUtc.Value;
+        if (advanced < MinimumEtaProgressItems || elapsed.TotalSeconds < MinimumEtaElapsedSeconds)
+        {
+            return "Estimating time left…";
+        }
+
+        var seconds = elapsed.TotalSeconds / advanced * (total - done);
+        if (seconds < 60d)
+        {
+            return "Less than a minute left";
+        }
+
+        if (seconds >= 86400d)
+        {
+            return "More than a day left";
+        }
+
+        var minutes = (int)Math.Ceiling(seconds / 60d);
+        if (minutes < 60)
+        {
+            return minutes == 1 ? "About 1 minute left" : $"About {minutes:N0} minutes left";
+        }
+
+        var hours = minutes / 60;
+        var restMinutes = minutes % 60;
+        if (restMinutes == 0)
+        {
+            return hours == 1 ? "About 1 hour left" : $"About {hours:N0} hours left";
+        }
+
+        return $"About {hours:N0} hr {restMinutes:N0} min left";
+    }
 }
